Settings stored as a single letter, such as the email client, report view, memo reserve or POP alert level, read as NoValue whenever a location's own row holds a letter the program does not know, even though the DEFAULT location has a perfectly good value. A blank row already falls back to DEFAULT; a mistyped one should do the same, so one bad entry does not switch a setting off for a whole branch. NoValue should remain only when neither row is usable. Numeric, address-line, system language and SMTP security settings must keep today's results.

The fallback to DEFAULT is decided in GetParameter, and the only thing it looks at is whether text came back. If the location's row loads and its Value is not empty, that text is final. Whether the text means anything is only found out later, in the switch of each enum getter, and by then the chance to ask DEFAULT has gone.

The consequence is an odd asymmetry. A location whose row is missing or blank inherits the DEFAULT choice, while a location whose row holds a stray letter gets NoValue. From the point of view of someone maintaining these settings both rows say nothing useful, yet the second one hides a valid value.

Take EMAIL_CLIENT with "X" stored for location "MAIN" and "S" stored for "DEFAULT". Today GetEmailClient("MAIN") loads "X", sees that it is not empty, upper-cases it, matches none of M, I, S or D, and returns NoValue. With the new lookup "X" is not among the known codes, the location is not DEFAULT, so the DEFAULT row is loaded, "S" is found and the result is SMTP.

A trailing space behaves the same way. If CIRC_PARAMS_BY_LOC is "Y " for "MAIN" and "G" for "DEFAULT", the present switch gets "Y " and returns NoValue; the new code returns Group. I do not trim the text, because that would be a second decision about what counts as a valid code. Treating unknown text as unset is enough for the need at hand, and it is the rule blank rows already follow.

The check for a known code has to happen while the lookup can still move on, so the lookup needs to know the accepted letters. That is why I move the letters out of the nine switches and into small dictionaries, one per setting, and let a generic GetCodedParameter do the reading. Each getter then only names its parameter, its table and its NoValue member. Keeping the switches and calling GetParameter a second time from each getter would repeat the same fallback logic nine times.

A simpler shared helper could call GetParameter and, on an unknown code, call it again for DEFAULT. I decide against that because GetParameter may already have gone to DEFAULT by itself. A setting that is absent at both places would then cost three queries, two of them identical. So I split out the two parts both paths need: ResolveLocation, which picks the argument, then the current location, then DEFAULT, and LoadValue, which runs exactly one query. GetCodedParameter runs at most two queries and never loads DEFAULT twice.

GetParameter itself must keep its results exactly, since the string, number, boolean and date getters depend on it. Today the first row's text is used only when it is non-empty, the DEFAULT row's text is taken unchecked on the second lookup, and a blank or absent row at DEFAULT itself gives string.Empty. The reshaped body keeps all three outcomes. The translation of STK_PRICE_INCL_GST moves with the query into LoadValue, so it still applies to both lookups.

Because LoadValue hands back Value as it is, I cannot assume it is never null. The present code guards the first lookup with IsNullOrEmpty, which suggests the author did not assume it either. GetCodedParameter therefore turns a null into string.Empty before upper-casing. string.Empty is not a key in any table, so that case goes on to DEFAULT as it does now.

I keep ToUpper for the comparison rather than giving the dictionaries a case-insensitive comparer. The present switches upper-case with the current culture, and a comparer could treat a letter such as "i" differently under some cultures. With ToUpper, any text that is recognised today is recognised tomorrow and maps to the same member. That includes the double spellings for INST_AUTO_ORDFIN, where A and Y both give Automatically and M and N both give Manually.

NoValue is passed in explicitly by every getter. A failed TryGetValue leaves the default of the type in its out variable, and I do not want to rely on NoValue being the zero member of each enum. Assigning the supplied member on a miss makes that question irrelevant. It also keeps POP_ALERT_LEVEL correct, where "N" gives None and must stay distinct from NoValue.

I limit the change to the single-letter settings on purpose. For these nine, wherever a deliberate "off" makes sense it has its own letter, such as N for memo reserve or D for automatic order financials, so an unknown letter is most likely a mistake. For a numeric level, an address-line mapping or the SMTP security setting, an unlisted value may well be how a location says "none" on purpose, and falling back would override it. The system language compares whole words and is a separate matter too. Those getters still go through GetParameter and keep their results.

Callers will notice the difference only where a location holds unknown text and DEFAULT holds a known code. CircParams sets CurrentLocationCode and then reads four of these settings, and VDXEmailToILL reads the alert level the same way, so both pick up the fallback without any change of their own. The public signatures are untouched. An empty or null location argument still resolves to the current location first, because both paths share ResolveLocation.

The tables are static and read-only, so they are built once and not per instance. The query state is a different story: every load still clears and replaces the filters and the row on the instance, and a coded lookup that goes to DEFAULT leaves the DEFAULT query behind, just as the blank-row fallback already does. A few comments credit GetParameter with resolving the location and clearing the state, and they need to name the new owners.

Tests should pin four combinations for at least one setting: known code at the location, unknown at the location with known at DEFAULT, unknown at both, and missing at the location. The first must ignore DEFAULT, the second must return DEFAULT's member, the third must give NoValue, and the fourth must behave as today. I would add a lower-case code, a direct lookup at DEFAULT with an unknown letter, and one string getter reading "X" at a location, which must still return "X". A table-driven check of every letter against its member guards against a slip while the cases move into dictionaries.

@@ -1,6 +1,6 @@
 /*
  * Reads configuration values stored by parameter code and location code, and returns them as
- * strings, numbers, booleans, dates or enum members. Every public getter goes through
+ * strings, numbers, booleans, dates or enum members. Most public getters go through
  * GetParameter, which works in three steps. First it resolves the location: the argument, then
  * CurrentLocationCode, then "DEFAULT". Next it resets the query state inherited from
  * _LibraryOptions and loads the matching row. Finally it falls back to the "DEFAULT" row when the
@@ -8,10 +8,14 @@
  * the text: the numeric and date helpers return null on blank or unparsable input, ToBool is true
  * only for "Y", and the enum getters return NoValue for unknown codes. Each lookup overwrites the
  * instance's filters and loaded data, so every call shares, and replaces, that one piece of state.
+ * The getters for single-letter codes go through GetCodedParameter instead. It resolves and loads
+ * in the same way, but also falls back to the "DEFAULT" row when the location's text is not one of
+ * the codes known for that setting.
  */
 namespace Talratix.Business
 {
     using System;
+    using System.Collections.Generic;
     using Talratix.Data;
 
     /// <summary>
@@ -22,7 +26,7 @@
         #region Fields
         /// <summary>
         /// Location used by every overload that takes no locationCode argument. Empty means "use
-        /// DEFAULT" when GetParameter resolves the location.
+        /// DEFAULT" when ResolveLocation picks the location.
         /// </summary>
         private string currentLocation;
         /// <summary>
@@ -30,6 +34,66 @@
         /// it is compared by value to decide whether a second lookup is needed.
         /// </summary>
         private string DEFAULT_LOCATION = "DEFAULT";
+
+        // Accepted codes of the single-letter settings, in upper case. Text that is not a key here
+        // counts as unset, so GetCodedParameter moves on to the DEFAULT row.
+        private static readonly Dictionary<string, AutoOrderFinancialsType> autoOrderFinancialsCodes = new Dictionary<string, AutoOrderFinancialsType>
+        {
+            { "A", AutoOrderFinancialsType.Automatically },
+            { "Y", AutoOrderFinancialsType.Automatically },
+            { "M", AutoOrderFinancialsType.Manually },
+            { "N", AutoOrderFinancialsType.Manually },
+            { "D", AutoOrderFinancialsType.Disable }
+        };
+        private static readonly Dictionary<string, BorrowerOrItemChargesType> borrowerOrItemChargesCodes = new Dictionary<string, BorrowerOrItemChargesType>
+        {
+            { "B", BorrowerOrItemChargesType.Borrower },
+            { "I", BorrowerOrItemChargesType.Item }
+        };
+        private static readonly Dictionary<string, CircParamsByLocationType> circParamsByLocationCodes = new Dictionary<string, CircParamsByLocationType>
+        {
+            { "Y", CircParamsByLocationType.Yes },
+            { "N", CircParamsByLocationType.No },
+            { "G", CircParamsByLocationType.Group }
+        };
+        private static readonly Dictionary<string, EmailClientType> emailClientCodes = new Dictionary<string, EmailClientType>
+        {
+            { "M", EmailClientType.MAPI },
+            { "I", EmailClientType.Internal },
+            { "S", EmailClientType.SMTP },
+            { "D", EmailClientType.Dll }
+        };
+        private static readonly Dictionary<string, MemoReserveType> memoReserveCodes = new Dictionary<string, MemoReserveType>
+        {
+            { "Y", MemoReserveType.Yes },
+            { "N", MemoReserveType.No },
+            { "F", MemoReserveType.Foreign }
+        };
+        private static readonly Dictionary<string, NewCatalogueTagGroupType> newCatalogueTagGroupCodes = new Dictionary<string, NewCatalogueTagGroupType>
+        {
+            { "C", NewCatalogueTagGroupType.Catalogue },
+            { "L", NewCatalogueTagGroupType.Login }
+        };
+        private static readonly Dictionary<string, ReportViewType> reportViewCodes = new Dictionary<string, ReportViewType>
+        {
+            { "A", ReportViewType.All },
+            { "G", ReportViewType.Group },
+            { "L", ReportViewType.Location },
+            { "O", ReportViewType.Operator }
+        };
+        // N selects the None member, which is distinct from NoValue.
+        private static readonly Dictionary<string, POPEmailAlertLevel> popEmailAlertLevelCodes = new Dictionary<string, POPEmailAlertLevel>
+        {
+            { "N", POPEmailAlertLevel.None },
+            { "E", POPEmailAlertLevel.Error },
+            { "S", POPEmailAlertLevel.Success },
+            { "B", POPEmailAlertLevel.Both }
+        };
+        private static readonly Dictionary<string, OPENReserveAllOrFirstType> openReserveAllOrFirstCodes = new Dictionary<string, OPENReserveAllOrFirstType>
+        {
+            { "A", OPENReserveAllOrFirstType.All },
+            { "F", OPENReserveAllOrFirstType.First }
+        };
         #endregion Fields
 
         #region Constructor
@@ -71,7 +135,44 @@
         /// </summary>
         private string GetParameter(string parameterCode, string locationCode)
         {
-            string value = string.Empty;
+            locationCode = ResolveLocation(locationCode);
+            string value = LoadValue(parameterCode, locationCode);
+            // An existing row with an empty Value counts as unset, like a missing one. The DEFAULT
+            // row is never queried twice, and its Value is taken without a check for emptiness.
+            if (string.IsNullOrEmpty(value))
+            {
+                value = locationCode != DEFAULT_LOCATION ? LoadValue(parameterCode, DEFAULT_LOCATION) : string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the enum member for a stored code, falling back to the DEFAULT location when the
+        /// location's row is missing, blank or holds text that is not a key of codes. For example,
+        /// with "X" stored for "MAIN" and "S" for "DEFAULT", the member for "S" is returned. Codes
+        /// match in either case. It returns noValue when neither row holds a known code.
+        /// </summary>
+        private T GetCodedParameter<T>(string parameterCode, string locationCode, Dictionary<string, T> codes, T noValue)
+        {
+            T returnValue;
+            locationCode = ResolveLocation(locationCode);
+            string code = (LoadValue(parameterCode, locationCode) ?? string.Empty).ToUpper();
+            if (!codes.ContainsKey(code) && locationCode != DEFAULT_LOCATION)
+            {
+                code = (LoadValue(parameterCode, DEFAULT_LOCATION) ?? string.Empty).ToUpper();
+            }
+            if (!codes.TryGetValue(code, out returnValue))
+            {
+                returnValue = noValue;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the location to query: the argument, then currentLocation, then DEFAULT.
+        /// </summary>
+        private string ResolveLocation(string locationCode)
+        {
             // Because the parameterless overloads pass currentLocation itself, an empty or null
             // explicit location behaves exactly like omitting it.
             if (string.IsNullOrEmpty(locationCode))
@@ -85,6 +186,15 @@
                     locationCode = currentLocation;
                 }
             }
+            return locationCode;
+        }
+
+        /// <summary>
+        /// Runs one query for a code at exactly the given location. Returns the row's Value as
+        /// stored, or string.Empty when no row loads.
+        /// </summary>
+        private string LoadValue(string parameterCode, string locationCode)
+        {
             // Translates the one enum member whose stored code cannot be spelled as an identifier.
             // Callers can pass the plain name and still reach the stored row.
             if (parameterCode.Equals("STK_PRICE_INCL_GST"))
@@ -96,33 +206,12 @@
             Clear();
             Where.Code.Value = parameterCode;
             Where.LocationCode.Value = locationCode;
-            // Both conditions matter: an existing row with an empty Value counts as unset and
-            // falls through to the DEFAULT lookup.
-            if (Query.Load() && !string.IsNullOrEmpty(Value))
-            {
-                value = Value;
-            }
-            else if (locationCode != DEFAULT_LOCATION)
-            {
-                // Runs only when the first lookup was not already against DEFAULT, so a DEFAULT
-                // lookup is never repeated. The state is cleared again because the first query's
-                // filters and any loaded row are still in place.
-                Clear();
-                Where.Code.Value = parameterCode;
-                Where.LocationCode.Value = DEFAULT_LOCATION;
-                // Unlike the first lookup, this takes the DEFAULT row's Value without checking it
-                // for emptiness.
-                if (Query.Load())
-                {
-                    value = Value;
-                }
-            }
-            return value;
+            return Query.Load() ? Value : string.Empty;
         }
 
         /// <summary>
         /// Empties the loaded data and removes the where and aggregate parameters held by the
-        /// inherited query. GetParameter calls it before each load.
+        /// inherited query. LoadValue calls it before each load.
         /// </summary>
         public void Clear()
         {
@@ -493,7 +582,7 @@
 
         /// <summary>
         /// Like every enum getter, the parameterless form passes CurrentLocationCode, which
-        /// GetParameter turns into DEFAULT when empty.
+        /// ResolveLocation turns into DEFAULT when empty.
         /// </summary>
         public ACMAddress2MappingType GetACMAddress2Mapping()
         {
@@ -545,20 +634,7 @@
         }
         public AutoOrderFinancialsType GetAutoOrderFinancials(string locationCode)
         {
-            AutoOrderFinancialsType returnValue = AutoOrderFinancialsType.NoValue;
-            // The switch accepts two spellings per outcome. For example, a stored "y" is
-            // upper-cased to "Y" and gives Automatically, and "n" gives Manually.
-            string parameter = GetParameter(OtherParameterType.INST_AUTO_ORDFIN.ToString(), locationCode).ToUpper();
-            switch (parameter.ToUpper())
-            {
-                case "A": returnValue = AutoOrderFinancialsType.Automatically; break;
-                case "Y": returnValue = AutoOrderFinancialsType.Automatically; break;
-                case "M": returnValue = AutoOrderFinancialsType.Manually; break;
-                case "N": returnValue = AutoOrderFinancialsType.Manually; break;
-                case "D": returnValue = AutoOrderFinancialsType.Disable; break;
-                default: returnValue = AutoOrderFinancialsType.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(OtherParameterType.INST_AUTO_ORDFIN.ToString(), locationCode, autoOrderFinancialsCodes, AutoOrderFinancialsType.NoValue);
         }
 
         public BorrowerOrItemChargesType GetBorrowerOrItemCharges()
@@ -567,15 +643,7 @@
         }
         public BorrowerOrItemChargesType GetBorrowerOrItemCharges(string locationCode)
         {
-            BorrowerOrItemChargesType returnValue = BorrowerOrItemChargesType.NoValue;
-            string parameter = GetParameter(CirculationParameterType.INST_CHECKIORB.ToString(), locationCode).ToUpper();
-            switch (parameter.ToUpper())
-            {
-                case "B": returnValue = BorrowerOrItemChargesType.Borrower; break;
-                case "I": returnValue = BorrowerOrItemChargesType.Item; break;
-                default: returnValue = BorrowerOrItemChargesType.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(CirculationParameterType.INST_CHECKIORB.ToString(), locationCode, borrowerOrItemChargesCodes, BorrowerOrItemChargesType.NoValue);
         }
 
         public CatalogueDeletionLevelType GetCatalogueDeletionLevel()
@@ -605,18 +673,7 @@
         }
         public CircParamsByLocationType GetCircParamsByLocation(string locationCode)
         {
-            CircParamsByLocationType returnValue = CircParamsByLocationType.NoValue;
-            // A single letter, in either case, selects the member. A blank value or any other text
-            // gives NoValue.
-            string parameter = GetParameter(CirculationParameterType.CIRC_PARAMS_BY_LOC.ToString(), locationCode).ToUpper();
-            switch (parameter)
-            {
-                case "Y": returnValue = CircParamsByLocationType.Yes; break;
-                case "N": returnValue = CircParamsByLocationType.No; break;
-                case "G": returnValue = CircParamsByLocationType.Group; break;
-                default: returnValue = CircParamsByLocationType.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(CirculationParameterType.CIRC_PARAMS_BY_LOC.ToString(), locationCode, circParamsByLocationCodes, CircParamsByLocationType.NoValue);
         }
 
         public EmailClientType GetEmailClient()
@@ -625,18 +682,7 @@
         }
         public EmailClientType GetEmailClient(string locationCode)
         {
-            EmailClientType returnValue = EmailClientType.NoValue;
-            // Upper-casing lets a stored "s" select SMTP. Unknown letters give NoValue.
-            string parameter = GetParameter(OtherParameterType.EMAIL_CLIENT.ToString(), locationCode).ToUpper();
-            switch (parameter)
-            {
-                case "M": returnValue = EmailClientType.MAPI; break;
-                case "I": returnValue = EmailClientType.Internal; break;
-                case "S": returnValue = EmailClientType.SMTP; break;
-                case "D": returnValue = EmailClientType.Dll; break;
-                default: returnValue = EmailClientType.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(OtherParameterType.EMAIL_CLIENT.ToString(), locationCode, emailClientCodes, EmailClientType.NoValue);
         }
 
         public MemoReserveType GetMemoReserve()
@@ -645,17 +691,7 @@
         }
         public MemoReserveType GetMemoReserve(string locationCode)
         {
-            MemoReserveType returnValue = MemoReserveType.NoValue;
-            // Stored Y, N or F in either case select the member. Anything else gives NoValue.
-            string parameter = GetParameter(CirculationParameterType.INST_MEMO_RESERVE.ToString(), locationCode).ToUpper();
-            switch (parameter)
-            {
-                case "Y": returnValue = MemoReserveType.Yes; break;
-                case "N": returnValue = MemoReserveType.No; break;
-                case "F": returnValue = MemoReserveType.Foreign; break;
-                default: returnValue = MemoReserveType.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(CirculationParameterType.INST_MEMO_RESERVE.ToString(), locationCode, memoReserveCodes, MemoReserveType.NoValue);
         }
 
         public NewCatalogueTagGroupType GetNewCatalogueTagGroup()
@@ -664,17 +700,7 @@
         }
         public NewCatalogueTagGroupType GetNewCatalogueTagGroup(string locationCode)
         {
-            NewCatalogueTagGroupType returnValue = NewCatalogueTagGroupType.NoValue;
-            // A stored C selects Catalogue and L selects Login. Anything else, including blank,
-            // gives NoValue.
-            string parameter = GetParameter(CatalogueParameterType.NEW_CAT_TAG_GROUP.ToString(), locationCode).ToUpper();
-            switch (parameter)
-            {
-                case "C": returnValue = NewCatalogueTagGroupType.Catalogue; break;
-                case "L": returnValue = NewCatalogueTagGroupType.Login; break;
-                default: returnValue = NewCatalogueTagGroupType.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(CatalogueParameterType.NEW_CAT_TAG_GROUP.ToString(), locationCode, newCatalogueTagGroupCodes, NewCatalogueTagGroupType.NoValue);
         }
 
         public ReportViewType GetReportView()
@@ -683,19 +709,7 @@
         }
         public ReportViewType GetReportView(string locationCode)
         {
-            ReportViewType returnValue = ReportViewType.NoValue;
-            // The four codes A, G, L and O are accepted in either case. Unmatched text gives
-            // NoValue.
-            string parameter = GetParameter(OtherParameterType.REP_VIEW_TYPE.ToString(), locationCode).ToUpper();
-            switch (parameter)
-            {
-                case "A": returnValue = ReportViewType.All; break;
-                case "G": returnValue = ReportViewType.Group; break;
-                case "L": returnValue = ReportViewType.Location; break;
-                case "O": returnValue = ReportViewType.Operator; break;
-                default: returnValue = ReportViewType.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(OtherParameterType.REP_VIEW_TYPE.ToString(), locationCode, reportViewCodes, ReportViewType.NoValue);
         }
 
         public SystemLanguageType GetSystemLanguage()
@@ -723,19 +737,7 @@
         }
         public POPEmailAlertLevel GetPOPEmailAlertLevel(string locationCode)
         {
-            POPEmailAlertLevel returnValue = POPEmailAlertLevel.NoValue;
-            // N, E, S and B are accepted in either case. Blank or unknown text gives NoValue,
-            // which is distinct from the None member selected by N.
-            string parameter = GetParameter(OtherParameterType.POP_ALERT_LEVEL.ToString(), locationCode).ToUpper();
-            switch (parameter)
-            {
-                case "N": returnValue = POPEmailAlertLevel.None; break;
-                case "E": returnValue = POPEmailAlertLevel.Error; break;
-                case "S": returnValue = POPEmailAlertLevel.Success; break;
-                case "B": returnValue = POPEmailAlertLevel.Both; break;
-                default: returnValue = POPEmailAlertLevel.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(OtherParameterType.POP_ALERT_LEVEL.ToString(), locationCode, popEmailAlertLevelCodes, POPEmailAlertLevel.NoValue);
         }
 
         public OPENReserveAllOrFirstType GetOPENReserveAllOrFirst()
@@ -744,16 +746,7 @@
         }
         public OPENReserveAllOrFirstType GetOPENReserveAllOrFirst(string locationCode)
         {
-            OPENReserveAllOrFirstType returnValue = OPENReserveAllOrFirstType.NoValue;
-            // A selects All and F selects First, in either case. Anything else gives NoValue.
-            string parameter = GetParameter(OtherParameterType.OPEN_RES_ALL_OR_FIRST.ToString(), locationCode).ToUpper();
-            switch (parameter)
-            {
-                case "A": returnValue = OPENReserveAllOrFirstType.All; break;
-                case "F": returnValue = OPENReserveAllOrFirstType.First; break;
-                default: returnValue = OPENReserveAllOrFirstType.NoValue; break;
-            }
-            return returnValue;
+            return GetCodedParameter(OtherParameterType.OPEN_RES_ALL_OR_FIRST.ToString(), locationCode, openReserveAllOrFirstCodes, OPENReserveAllOrFirstType.NoValue);
         }
 
         public SMTPTransportSecurity GetSMTPTransportSecurity()
